A handler that receives a multicast datagram can read its text only as one whole string in the component's own charset. Senders in one group do not always agree on an encoding, and many datagrams put a few binary bytes ahead of the text. In both cases the text comes out wrong or has junk in front, and the handler has to do its own decoding from the raw bytes. Handlers should be able to get the text of a datagram, or of a chosen stretch of it, in a charset they name. What they read today must stay the same.

The data event gives a handler two views of what arrived. `DatagramB` hands back the internal array itself, and `Datagram` runs that same array through `TextCodec.DecodeText` with `Charset`. Nothing in the second view can be steered. `Charset` is internal, so a handler outside the assembly can neither read nor change it, and the decode call always takes the full buffer.

That is tight for multicast in particular. Whoever joins a group hears every sender in it, and the component has one charset for all of them. In `Mcast.cs` the event object gets its `Charset` from the socket just before the datagram is stored, so the value describes the receiver's configuration and says nothing about the sender. A small binary header, such as a sequence number or a type byte, is also common in datagram formats, and it has no business going through a text decoder.

Two examples make this concrete. Take the four bytes 00 01 68 69 with the component set to UTF-8. Today `Datagram` should give a four-character string: two control characters and then "hi". With the new call, asking for offset 2 and count 2 decodes only 68 69 and gives "hi". Now take the single byte E9 from a Latin-1 sender. Under UTF-8 that byte is not valid on its own, so `Datagram` probably yields a replacement character. Naming "iso-8859-1" for the same datagram should give "é". I assume here that the codec accepts the usual charset names, which still has to be checked.

I add a method, `DecodeDatagram`, in three forms: a charset for the whole datagram, an offset and count in the component's charset, and an offset and count with a charset. The obvious alternative is to make `Charset` public and settable, since `Datagram` decodes afresh on every read and would follow it. I don't like that, because one event object goes to every subscriber. A handler that switched the charset for its own use would silently change what the next handler reads from `Datagram`. An argument to a call has no such side effect.

A handler could of course take `DatagramB` and use the platform's `Encoding` class directly. That works, but then its text and the text from `Datagram` come from two different decoders, which may disagree on charset names or on malformed input. Going through `TextCodec.DecodeText` keeps both on the same path, and it is the call this class already makes with an array and a charset.

The call as used here takes a whole array, so a range has to be copied out first. I put that in a private helper, `CopyDatagramRange`, which also checks the bounds. The copy costs an allocation of `count` bytes per call, which is small for a datagram. The form that takes only a charset passes the full buffer straight through and copies nothing.

The bounds need care at the edges. An offset equal to the length is allowed with a count of zero, because a message that is all header has an empty text part and a handler should not have to special-case it. A negative offset or count, or a range that runs past the end, raises `ArgumentOutOfRangeException` naming the argument at fault. I prefer that to trimming the range quietly, since a short datagram is something a parser wants to know about. I compare `count` against the length minus the offset, because offset plus count could overflow for a very large count and slip past the check.

A null charset means the component's own. The form without a charset and the one with a null therefore agree, and a handler that looks up a charset per sender can pass on a missing entry as it is. An empty string is not treated specially. It goes to the decoder just as an empty `Charset` would go from `Datagram`, so its meaning stays the decoder's to define.

One thing the method cannot solve is a range that cuts through a multi-byte character. If a handler asks for half of a two-byte UTF-8 sequence, the decoder sees broken input. Offsets are in bytes and the handler knows its own format, so I state this in the description of the range form and don't try to shift the boundaries.

Existing readers are unaffected. `Datagram` keeps its decode call, its charset and its habit of caching nothing, and `DatagramB` still returns the shared buffer. That sharing now matters in one more place: a handler that writes into the array changes what a later `DecodeDatagram` returns, just as it already changes `Datagram`. The comment on the array should say so. The opening comment also says that `Charset` decides how bytes become text, which is no longer the whole story once a handler can name another, so it needs the exception added.

Tests should pin the header example, the Latin-1 byte under both charsets, and a null charset matching `Datagram` for the whole buffer. At the edges I want offset 4 with count 0 on the four-byte datagram to decode an empty array without an exception, while offset 5, offset 2 with count 3, a negative value for either argument, and offset 1 with `int.MaxValue` all raise the range exception. One more test should read `Datagram` before and after a `DecodeDatagram` call with a different charset and find the same string.

@@ -3,7 +3,8 @@
  * multicast component. The editor hands its arguments to the base class's EditAbout. The exception
  * only forwards to BribeNexException constructors. Each event-args class keeps internal backing
  * fields, which are set from within the assembly, and exposes them through read-only getters, with
- * Charset deciding how raw bytes become text.
+ * Charset deciding how raw bytes become text unless a data handler names another charset when it
+ * decodes a datagram, or a range of one, itself.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,12 @@
 	internal BribeNexMcastException(ProtocolException e) : base(e) {}
 }
 public class McastDataInEventArgs : EventArgs {
+	// The component's charset. Datagram always uses it; DecodeDatagram uses it when the handler
+	// names none.
 	internal string Charset;
 	/// <summary>
-	/// Hands back the internal array reference itself, so callers see the same buffer.
+	/// Hands back the internal array reference itself, so callers see the same buffer. Writing into
+	/// it changes what later reads of Datagram and calls of DecodeDatagram return.
 	/// </summary>
 	public byte[] DatagramB {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +58,10 @@
 			return retval;
 		}
 	}
+	/// <summary>
+	/// The whole datagram as text in the component's charset. DecodeDatagram reads it in another
+	/// charset, or reads only a range of it.
+	/// </summary>
 	public string Datagram {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get {
@@ -64,6 +72,29 @@
 		}
 	}
 	internal byte[] _DatagramB;
+	/// <summary>
+	/// Decodes the whole datagram with the given charset. Null means the component's charset.
+	/// </summary>
+	public string DecodeDatagram(string charset) {
+		String retval = TextCodec.DecodeText(DatagramB, charset ?? Charset);
+		return retval;
+	}
+	/// <summary>
+	/// Decodes count bytes of the datagram, starting at offset, with the component's charset.
+	/// </summary>
+	public string DecodeDatagram(int offset, int count) {
+		return DecodeDatagram(offset, count, null);
+	}
+	/// <summary>
+	/// Decodes count bytes of the datagram, starting at offset, with the given charset. Null means
+	/// the component's charset. The range is in bytes, so it must not cut through a multi-byte
+	/// character.
+	/// </summary>
+	public string DecodeDatagram(int offset, int count, string charset) {
+		byte[] range = CopyDatagramRange(offset, count);
+		String retval = TextCodec.DecodeText(range, charset ?? Charset);
+		return retval;
+	}
 	public string SourceAddress {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get {
@@ -80,6 +111,23 @@
 		}
 	}
 	internal int _SourcePort;
+	/// <summary>
+	/// Copies a range of the datagram into an array of its own, ready to be decoded as a whole. An
+	/// empty range at the very end is allowed.
+	/// </summary>
+	private byte[] CopyDatagramRange(int offset, int count) {
+		byte[] source = DatagramB;
+		if (offset < 0 || offset > source.Length) {
+			throw new ArgumentOutOfRangeException("offset", "The offset must lie within the datagram.");
+		}
+		// Subtracting keeps a very large count from overflowing offset + count.
+		if (count < 0 || count > source.Length - offset) {
+			throw new ArgumentOutOfRangeException("count", "The range must end within the datagram.");
+		}
+		byte[] range = new byte[count];
+		Array.Copy(source, offset, range, 0, count);
+		return range;
+	}
 }
 public class McastErrorEventArgs : EventArgs {
 	internal string Charset;
